The GP total shown in the charge dialog is worked out once, when the dialog is set up, and stays at that figure for as long as the dialog is open. A player whose GP goes up in the meantime still sees the old amount and may think the purchase failed. The dialog should always show the player's current GP, in the same place and alignment.

Initialize creates mGpMessage, fills it with the value ComUserGetGP returns at that moment and anchors it UpperRight at 436, 86. The number is handed over as a plain argument, so the message holds a snapshot and has no link back to the player's balance. Draw begins with the panel texture and the Return button and does not read the balance again. The dialog exists to raise that very number, so the figure goes stale at the moment the player cares about it most.

Take a player who opens the dialog with 50 GP and gains 100 while it stays open. Under the present lines the message is built with 50 and keeps saying 50 until the dialog is closed and set up again. With the total read at the start of every Draw, the first pass after the balance becomes 150 shows 150. If the balance never moves, each pass writes the same 50 and the player sees no difference.

One other way is to refresh the text only when a payment is reported as successful. I prefer not to tie a display value to the payment steps: it would miss GP that arrives by another route while the dialog is up, such as an offer, and it would put display work inside logic that should be left alone. Remembering the last shown amount and rebuilding only on a difference would also work, but it adds state that can itself go out of step, for the sake of saving one short text. Reading the balance on each pass has neither problem. It does mean SetMessage runs more often; that is probably cheap for a single number, but it is worth confirming that it only replaces the text and holds on to nothing from the previous call.

The text and the anchor belong together, so I put both in one small method, SetGpMessage, used by Initialize and by Draw. Setting the anchor again after each SetMessage means I need not rely on it surviving a new text. It matters when the number gains a digit: going from 950 to 1050, the right edge has to stay at x 436 and the number grow to the left. Initialize still fills the message, so it is complete as soon as setup ends, and the callers that run Instance, GetComponent and Initialize need no change. Because the total is read at the start of Draw, a balance that changes later in the same pass appears on the next one, which is soon enough not to be noticed.

A test should open the dialog with a known balance, draw it, raise the balance without closing, draw again and expect the new total at the same right-aligned position. A second case with an unchanged balance should show the same number across several passes. I am assuming that ComUserGetGP reflects a purchase once the server has confirmed it; that is probably so, but it still has to be checked, since this display can only be as fresh as that value.

@@ -125,8 +125,8 @@
 		}
 		
 		mGpMessage = new GuiMessage();
-		mGpMessage.SetMessage(nsMsgEnum.MsgEnumData.eMsgNum.COM_ARG, 436, 86, nsCommon.ComUser.ComUserGetGP());
-		mGpMessage.SetMsgAnchor(TextAnchor.UpperRight);
+		// Only the first value; Draw reads the total again on every pass.
+		SetGpMessage();
 
 		mNoahMessage = new GuiMessage();
 		
@@ -267,8 +267,23 @@
 		GUI.skin		= null;
 	}
 
+	/// <summary>
+	/// Writes the player's current GP total into mGpMessage. The total can change while the dialog
+	/// is open, so the message must not keep the value it was first given.
+	/// </summary>
+	private void SetGpMessage()
+	{
+		mGpMessage.SetMessage(nsMsgEnum.MsgEnumData.eMsgNum.COM_ARG, 436, 86, nsCommon.ComUser.ComUserGetGP());
+		// Set again with each new text, so that the right edge stays at x 436 when the total gains
+		// a digit.
+		mGpMessage.SetMsgAnchor(TextAnchor.UpperRight);
+	}
+
 	private void Draw()
 	{
+		// A total that changes later in this pass is picked up by the next one.
+		SetGpMessage();
+
 		GUIDrawTexture(mTextureList[1], DIALOG_X, DIALOG_Y);
 		
 		if(GUIButton(RETURN_X,  RETURN_Y, mTextureList[4], mTextureList[5])) {
